HierarchicalCache keeps its own entries, the root counter and the parent markers, among the items it stores, and the two get mixed up. Reading a path that is only a parent of other items can return 0 as if someone had cached it. Storing at the root key, or at the empty path, replaces an entry the new item itself depends on. Invalidate throws if other code has left a non-integer under the root key. Reads should report bookkeeping entries as misses, impossible paths should be refused with an ArgumentException, and neither invalidation nor a write should break when the root entry is foreign or missing.

The tree lives inside a flat ASP.NET cache, so the entries that hold it together sit under ordinary keys next to the items. AssertPath creates a marker by calling Add with the value 0 and a dependency on _cacheRoot, and the root key itself holds an int that Invalidate counts up. Nothing about those values says they are internal. Both GetCachedObject and CacheGet return whatever the underlying cache has under the key.

The visible consequence is on reads. The indexer takes the result of GetCachedObject and calls OnCacheMiss only when it is null. A marker is a boxed 0, which is not null, so a path that exists purely as a parent passes for a cached item. A caller that expects its own type then receives an int it never stored, and has no way of telling that nothing was cached there.

Take a cache holding users/index and users/42/profile, so that users and users/42 both exist as markers. Reading users/42 today gives the marker's 0 back and skips OnCacheMiss. With the new lines, ReadItem recognises the marker and returns null, the indexer takes its miss branch, and the caller can load and store the real value. Reading users/42/profile gives the stored profile in both cases.

I need a way to tell a marker from an item, and the value alone cannot do it, because 0 is a perfectly good thing to cache. Treating every 0 as a marker would lose real items. A separate marker class would work, but removal callbacks receive the value too, and the configuration cache overrides OnItemRemove, so I would rather not start passing it a new type. One shared boxed 0, compared by reference, solves both: markers still hold 0, and an item's own 0 lives in a different box.

Reference comparison is sound here because the ASP.NET cache is in-process and keeps the object it is given. Since the field is static, markers made by another HierarchicalCache over the same underlying cache are recognised as well. That matters because HttpRuntime.Cache is a single shared store, and that is the cache the host test passes in.

The root counter needs a different check. It changes value with each invalidation, so there is no single object to compare against, but its key is known. ReadItem therefore returns null for _cacheRoot without looking at the entry. What this does not cover is the counter of another instance with a different root: it looks like any other int, and I leave that alone because this object has no knowledge of foreign root keys.

Writing has the mirror problem. An item is tied to its parent marker, and the marker is tied to the root. If someone stores at the root key, the insertion replaces the very entry that the chain ends in. By the cache's dependency rules that evicts the marker, and the marker takes the new item with it. So I expect such a write to empty the tree and lose the value as well, without any error.

The empty path has the same flaw in a shorter loop. It is the parent of every path without a separator, and also its own parent, so an item stored there would depend on the key it is replacing. I test for this by comparing the path with whatever GetParentPath returned, instead of testing for an empty string. GetParentPath is virtual, and a derived class with other parent rules gets the same protection.

For both cases I choose an ArgumentException over silently ignoring the write. The path can never work, so the mistake is best reported where it is made. With the root app, CacheSet("app", "x") today goes straight on to Add; afterwards it throws and names the path. Callers that build paths from escaped names probably never produce either one, though it is worth checking that none writes to an empty path and relies on nothing happening.

The check sits after GetParentPath in CacheSet and before Add, so a refused write creates no parent marker. It also comes after the early return for a missing underlying cache, so a HierarchicalCache without a backing store goes on ignoring writes, including these. Storing at an ordinary path that currently holds a marker stays allowed, since the item simply takes over as the parent entry.

Refusing the root key in CacheSet does not make the cast in Invalidate safe. Other code can write to the same underlying cache directly. If it puts the string x under the root key, the present test for non-null lets it through and the unboxing throws InvalidCastException. Testing for int instead sends that value to the else branch, which puts a new counter in place. Replacing the entry is what evicts the dependents, so the tree is cleared just as it is when 0 becomes 1.

AssertPath has one more weak spot around the root. Add asserts the path it depends on, and for a marker that path is the root. Should the root entry be evicted between AssertRoot and that moment, AssertPath finds it missing and calls Add for the root with the root as its dependency, which asserts the root again, and so on without end. The window is narrow, but the result would be a stack overflow. Handing the root case to AssertRoot ends the recursion and restores a proper counter in place of a marker.

I filter in both protected readers, not in the indexer alone. If only the indexer knew about markers, a derived class calling CacheGet would still be handed a 0 or the counter. Both go through ReadItem so that the rule exists once. The indexer needs no new logic, only a comment, because null already means a miss there.

Tests should pin down that a path which is only a parent reads as null and raises the miss event, and that an explicitly stored 0 still reads as 0. They should check that the root key reads as null, and that storing at the root key or at the empty path throws ArgumentException while existing items remain readable. One more should put a string under the root key through the underlying cache, call Invalidate, and expect no exception and an empty tree. The eviction race is hard to stage reliably, so I would settle for reviewing that branch.

@@ -24,6 +24,12 @@
         /// </summary>
         private static readonly char[] _invalidCachePathChars = new[]{ CachePathSeparator };
 
+        /// <summary>
+        /// The value of every parent marker. All markers share this one boxed zero, so a marker is
+        /// recognised by reference, and an item that holds a 0 of its own is not mistaken for one.
+        /// </summary>
+        private static readonly object _parentMarker = 0;
+
         private readonly string _cacheRoot;
         private readonly Cache _underlying;
         
@@ -68,6 +74,8 @@
 
                 var value = GetCachedObject(cachePath);
 
+                // This is also null for the root key and for a path that is only a parent of other
+                // items, because nobody stored a value there.
                 if (value == null)
                 {
                     OnCacheMiss(cachePath);
@@ -109,6 +117,53 @@
             );
         }
 
+        /// <summary>
+        /// The underlying cache treats keys as case-sensitive, so the comparison is ordinal.
+        /// </summary>
+        private bool IsRootPath(string path)
+        {
+            return string.Equals(path, _cacheRoot, StringComparison.Ordinal);
+        }
+
+        private static bool IsParentMarker(object value)
+        {
+            return ReferenceEquals(value, _parentMarker);
+        }
+
+        /// <summary>
+        /// Refuses the paths that can never hold an item, because the item would depend, directly
+        /// or through its parent marker, on the same key that it replaces.
+        /// </summary>
+        private void AssertItemPath(string cachePath, string parentPath)
+        {
+            if (IsRootPath(cachePath))
+            {
+                // Replacing the counter evicts every marker, including the parent of the new item.
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The path '{0}' is the root key of the cache and cannot hold an item.",
+                        cachePath
+                    ),
+                    "cachePath"
+                );
+            }
+
+            if (string.Equals(cachePath, parentPath, StringComparison.Ordinal))
+            {
+                // The empty path is the parent of every path without a separator, and also its own
+                // parent.
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The path '{0}' is its own parent and cannot hold an item.",
+                        cachePath
+                    ),
+                    "cachePath"
+                );
+            }
+        }
+
         private void AssertRoot()
         {            
             if (_underlying[_cacheRoot] == null)
@@ -122,7 +177,16 @@
         {            
             if (_underlying[path] == null)
             {               
-                Add(path, 0, _cacheRoot);
+                if (IsRootPath(path))
+                {
+                    // The root was evicted after the caller asserted it. It needs its counter back,
+                    // not a marker. Add asserts the path it depends on, so adding the root with a
+                    // dependency on itself would never return.
+                    AssertRoot();
+                    return;
+                }
+
+                Add(path, _parentMarker, _cacheRoot);
             }
         }
 
@@ -140,12 +204,13 @@
             }
             
             object cacheRoot = _underlying[_cacheRoot];
-            if (cacheRoot != null)
+            // Replacing the root entry, for example 0 with 1, notifies every dependent marker and so
+            // evicts the whole tree. The underlying cache is open to other code, which can leave a
+            // value of any type under the root key. Such a value is replaced by a new counter, and
+            // that evicts the tree in the same way.
+            if (cacheRoot is int)
             {
                 var cacheInt = (int)cacheRoot;
-                // The unboxing cast requires the root entry to hold an int. Replacing the value,
-                // for example 0 with 1, notifies every dependent marker and so evicts the whole
-                // tree.
                 _underlying[_cacheRoot] = ++cacheInt;
             }
             else
@@ -174,6 +239,10 @@
             AssertRoot();
 
             var parentPath = GetParentPath(cachePath);
+
+            // This runs before Add, so a refused path leaves no parent marker behind and evicts
+            // nothing.
+            AssertItemPath(cachePath, parentPath);
 
             // AssertRoot must run before Add, because the parent marker that Add may create
             // depends on the root key existing.
@@ -217,7 +286,7 @@
         {            
             if (_underlying != null)
             {
-                return _underlying[key];
+                return ReadItem(key);
             }
             return null;
         }
@@ -258,11 +327,34 @@
             return cachePath.Substring(0, lastPathSeparatorIndex);
         }
 
+        /// <summary>
+        /// Reads an item from the underlying cache. The root counter and the parent markers belong
+        /// to the tree itself, so they are reported as null, the same as a key that is not there.
+        /// </summary>
+        private object ReadItem(string cachePath)
+        {
+            if (IsRootPath(cachePath))
+            {
+                return null;
+            }
+
+            var value = _underlying[cachePath];
+
+            if (IsParentMarker(value))
+            {
+                // For example, storing "users/42/profile" creates "users/42" as a marker, but no
+                // item exists at "users/42" until one is stored there.
+                return null;
+            }
+
+            return value;
+        }
+
         protected virtual object GetCachedObject(string cachePath)
         {
             if (_underlying != null)
             {
-                return _underlying[cachePath];
+                return ReadItem(cachePath);
             }
             return null;
         }
